Every method of clsMruMenu that opens or creates the registry subkey leaves that key open when it finishes, on success and on most failures. The handles pile up until the garbage collector happens to finalize them. DeleteRegistrySubKey even deletes the key while still holding its own handle to it, so Windows cannot finish removing it straight away. Each method should hold no registry handle of its own once it has returned, including when the registry call fails. Return values, the Success flag, message texts and the stored values must stay exactly as they are today.

The methods here treat a RegistryKey as if it were an ordinary managed object. It is not: each one that OpenSubKey or CreateSubKey returns wraps a Windows registry handle, and nothing in these methods ever closes it. The reference goes out of scope and the handle stays open until a finalizer runs, which may be soon or may be much later in a desktop program that allocates little.

The cost grows because the class is used in small repeated steps. The main form lists the value names, then sets KeyName and reads, writes or deletes individual entries on the same instance. Every one of those steps takes a fresh handle. None of this produces a wrong string or a wrong bool, so the fault is easy to miss, but it is a real leak in code whose only job is talking to the registry.

GetAllValueNames is the worst of them. It opens the subkey to see whether it exists, calls CreateRegistrySubKey if it does not, and then opens it again regardless. Take a subkey that holds two values named "1" and "2". Today one call returns both names and leaves two handles open, the first of which is simply overwritten in subKey. If five ReadRegistryValue calls follow, seven handles are waiting for the collector. With the new code the listing opens the subkey once, returns the same two names and closes it, and the five reads leave nothing behind.

For that method I move the second OpenSubKey into the branch that has just created the subkey. When the key already exists, the first handle is perfectly good for GetValueNames, so there is no reason to take another. When it is missing, the order stays create, then open, then list. If creation fails, subKey is still null and the existing throw still follows the message from the create call, so I keep the comment that says so and move it along with the statement it describes.

DeleteRegistrySubKey has a slightly different problem. It opens the subkey only to test that it exists, and then calls MainKey.DeleteSubKey with that handle still open. Windows does not fully remove a deleted key until the last handle to it is closed, so the method delays the very thing it is asked to do. A using block around the deletion would be wrong here, because it would release the handle only afterwards. I close subKey explicitly before the deletion instead. Once the null test has passed, the handle has no further use.

Elsewhere I wrap the work in a using block over the key that has already been obtained. A bare Close after each registry call would look shorter, but it would be skipped whenever that call throws, and these calls do throw. DeleteValue given the name "9" when no such value exists raises an exception. Today that leaves key open. With the using block the key is closed while the exception travels outward, the assignment of true to _success is still skipped, and the same exception reaches the same catch. SetValue with text for a DWord behaves the same way.

A finally clause on each method would also work, but the key variables declared inside the try would have to move out, and the clause would run only after the catch has finished. Since the catch shows a message box, the handle would stay open for as long as the user leaves the box on screen. Putting using inside the try releases it before the message appears. Keeping one RegistryKey in a field would cut the number of opens, but MainKey and Key are settable and the key can be deleted, so that would bring in questions of staleness I don't want.

CreateRegistrySubKey discards the object it gets back, so there is no variable to close. A using statement accepts the expression directly, and it also tolerates null, which a chained Close would not. _success is still set to true only after CreateSubKey returns without throwing. In WriteSubKeyValue the using block sits after the null check, so it covers whichever key is in hand, the opened one or the newly created one.

MainKey itself must not be closed. It belongs to the class or to whoever assigned it, and every later call depends on it. Only keys obtained inside a method are released there. The names that GetSubKeyNames and GetValueNames return are plain string arrays, copied into strArray before the block ends, so the returned lists do not depend on the key.

A test should use a scratch subkey and repeat each method many times, checking that the process handle count does not climb with the number of calls, with a failing DeleteValue among them. It should also pin the results: two values listed by name, a missing subkey created and listed as empty, and a subkey that can be deleted, recreated and written again with Success true each time.

@@ -77,8 +77,11 @@
                     throw new Exception("The Registry SubKey provided doesnt exist!"); //return empty string
                 else
                 {
-                    nameValue = subKey.GetValue(_keyName); //retrieves the value of the key
-                    sValue = nameValue.ToString();
+                    using (subKey)
+                    {
+                        nameValue = subKey.GetValue(_keyName); //retrieves the value of the key
+                        sValue = nameValue.ToString();
+                    }
                 }
             }
             catch (Exception ex)
@@ -93,8 +96,12 @@
             {
                 // CreateSubKey opens the key if it already exists, so calling this twice still
                 // reports true.
-                _mainKey.CreateSubKey(_key);
-                _success = true;
+                // Only the key's existence matters here, so the returned handle is released at
+                // once.
+                using (_mainKey.CreateSubKey(_key))
+                {
+                    _success = true;
+                }
             }
             catch (Exception ex)
             {
@@ -113,9 +120,12 @@
                 // exists yet still succeeds.
                 if (subKey == null)  //can and have to create the a new one
                     subKey = _mainKey.CreateSubKey(_key, RegistryKeyPermissionCheck.Default);
-                // RegType decides the stored kind. A value that doesn't fit it, such as text for
-                // DWord, throws and is reported through the catch with false.
-                subKey.SetValue(_keyName, oNameValue, RegType);//writes value to subkey, parameters are the name and value
+                using (subKey)
+                {
+                    // RegType decides the stored kind. A value that doesn't fit it, such as text for
+                    // DWord, throws and is reported through the catch with false.
+                    subKey.SetValue(_keyName, oNameValue, RegType);//writes value to subkey, parameters are the name and value
+                }
                 _success = true;
             }
             catch (Exception ex)
@@ -137,7 +147,10 @@
                 RegistryKey key = _mainKey.OpenSubKey(_key, true);
                 if (key != null)
                 {
-                    key.DeleteValue(sValue);
+                    using (key)
+                    {
+                        key.DeleteValue(sValue);
+                    }
                     _success = true;
                 }
                 else
@@ -163,6 +176,9 @@
                 RegistryKey subKey = _mainKey.OpenSubKey(_key, true);
                 if (subKey != null)
                 {
+                    // Closed before the deletion, because Windows keeps a deleted key around until
+                    // the last open handle to it is gone.
+                    subKey.Close();
                     // DeleteSubKey refuses a key that still has child subkeys, and that failure is
                     // reported like any other with false.
                     MainKey.DeleteSubKey(_key, true);
@@ -195,9 +211,12 @@
                 subKey = _mainKey.OpenSubKey(_key);
                 if (subKey != null)
                 {
-                    foreach (string name in subKey.GetSubKeyNames()) /* GetSubKeyNames() returns a list of the keys, do a for each statement to get */
-                    {               /* the specific value/name, then write it to the array */
-                        strArray.Add(name);
+                    using (subKey)
+                    {
+                        foreach (string name in subKey.GetSubKeyNames()) /* GetSubKeyNames() returns a list of the keys, do a for each statement to get */
+                        {               /* the specific value/name, then write it to the array */
+                            strArray.Add(name);
+                        }
                     }
                 }
                 else
@@ -224,16 +243,19 @@
                 if (subKey == null)//Create sub key
                 {
                     CreateRegistrySubKey();
-                }
-
-                // Reopened after the create attempt. If creation failed, the key is still null,
-                // and the throw below shows a second message after CreateRegistrySubKey's own.
-                subKey = _mainKey.OpenSubKey(_key);
+                    // Reopened after the create attempt. If creation failed, the key is still null,
+                    // and the throw below shows a second message after CreateRegistrySubKey's own.
+                    subKey = _mainKey.OpenSubKey(_key);
+                }
+
                 if (subKey != null)
                 {
-                    foreach (string name in subKey.GetValueNames()) /* GetValueNames() returns a list of the value names, do a for each statement to get */
-                    {               /* the specific name, then write it to the array */
-                        strArray.Add(name);
+                    using (subKey)
+                    {
+                        foreach (string name in subKey.GetValueNames()) /* GetValueNames() returns a list of the value names, do a for each statement to get */
+                        {               /* the specific name, then write it to the array */
+                            strArray.Add(name);
+                        }
                     }
                 }
                 else
